Asynchronous sends can hand results to the wrong callback, or to the right one twice. If the same request args go to sendTextAsync again before the first response is back, the callback given last receives both text responses and the first never hears anything. Separately, when a callback throws while handling a good response, it is called a second time with a failure, as though the request itself had failed. Each async send should report to the callback it was given, and never more than once. Request failures must still reach the callback, and existing callers must keep working unchanged.

There are two faults here, and both concern who is told about the outcome of an asynchronous send. One picks the wrong callback and the other calls the right callback too often. I treat them as one piece of work because the promise a caller wants is a single sentence: the callback passed in hears about that send, and hears about it once.

The first fault comes from where the text path keeps the callback. sendTextAsync puts it on the request args with setDynamicValue under callbackKey, then passes sendBinaryAsync a TextResponseCallback that knows only the transfer. When a response arrives, sendTextAsyncCallback goes from the response to its request args and looks the callback up under that same key. The key is one field of the transfer, so it does not vary from send to send.

That works as long as a request args object has only one text send in flight. Take a caller that sends the same args twice, first with callback A and then with callback B, before either response is back. The second setDynamicValue replaces A with B. Under the present lines both lookups then return B, so B is invoked twice and A not at all. Nothing throws and nothing looks wrong from the inside; A's owner simply waits forever.

The second fault sits in SendBinaryAsyncTask.run. The success call to callback.invoke is inside the same try block as sendBinary, so the catch cannot tell a failed request from a failing callback. Suppose sendBinary returns a response with status 200 and the callback throws an IllegalStateException while processing it. The catch maps that exception, builds a fresh HttpResponseArgs carrying it, and invokes the same callback again. The callback sees a good response and then a failure for one request. A caller that counts outstanding requests, or retries on failure, goes wrong from there.

For the first fault, the natural home for the callback is the object created for each send. TextResponseCallback is already constructed anew in every sendTextAsync call, so it can hold the caller's callback as a field and hand it over together with the response. With that, the example above gives A exactly one call with the first send's response and B exactly one call with the second's, whichever response comes back first.

I considered keeping the lookup and making the key unique for each send. That would need a counter or generated key, would still have to carry the key in the wrapper, and would leave a growing set of entries on args that are reused often. Carrying the callback directly is simpler and has no leftovers. Refusing to reuse request args while a send is pending would also avoid the mix-up, but it would break callers for whom reuse is reasonable.

The stored entry cannot simply go, though. handleTextResponse takes a transfer and a response and nothing else, and SendTextAsyncResponseAction calls it with exactly those two arguments. That route has no other way to find the callback. So sendTextAsync keeps storing it, and the one-argument sendTextAsyncCallback keeps looking it up and then forwards to a form that takes the callback as a parameter. That route still sees the most recent callback when args are reused, and I want the comments to say so plainly.

The forwarding keeps the decoding in one place. The two-argument form starts with the existing check on the binary content and the Content-Type lookup, so which bodies are decoded as UTF-8 stays as it is, including the case where the header is missing. I am deliberately not touching that rule, because a change there would alter the text that callers get for reasons unrelated to delivery.

For the second fault, the fix is to let the try cover only sendBinary. Either the call returns response args, or the catch builds response args that carry the mapped exception. After that a single callback.invoke, outside the try, delivers whichever one exists. In the example, the callback gets the 200 response once and its IllegalStateException leaves run rather than coming back to it as a request failure. When sendBinary itself throws, say with a SocketTimeoutException, the callback still gets one call with that exception set, the same as today.

The alternative would be a flag recording that the callback has already been called, checked in the catch. That gives the same result but leaves the two concerns tangled in one block and needs an extra branch to rethrow. Narrowing the try makes a second call impossible by construction, which I prefer. When the mapping yields null, the catch still rethrows, so that case keeps its behaviour and the callback is not invoked for it.

One consequence deserves a clear statement. Today a callback that throws learns of its own exception through the second call, and some callback might lean on that by accident. Afterwards it does not, so a callback that wants to handle its own errors has to catch them itself. The exception leaves the task, and it is probably kept by the pool rather than reported anywhere; that still has to be checked. I put the rule into the comment on sendBinaryAsync, where a caller would look for it.

The text path gains from the second fix as well, because its wrapper is the callback that the task invokes. If the caller's callback throws from inside TextResponseCallback.invoke, the exception travels out through the wrapper and, under the present lines, lands in the same catch and triggers a second round. With the narrower try that no longer happens, and the wrapper needs no guard of its own.

There is a limit to what this covers. sendTextAsync also writes the encoded text onto the request args as binary content, so a caller that changes the text between two overlapping sends is still sharing that state. Isolating it would mean copying the args or fixing the body at call time, which could affect hooks that work with the args. That is a separate question, and nothing here makes reuse with different bodies any safer or any worse.

Tests should pin down the delivery and not the mechanism. One starts two text sends with the same args and different callbacks, holds both responses until both sends are under way, and checks that each callback is called once. Another uses a callback that throws on a successful response and expects exactly one call, with no exception set on the response args, for both the binary and the text path. A third lets the request fail and expects one call carrying the exception. A last one goes through handleTextResponse and checks that the stored callback is still found.

@@ -4,8 +4,11 @@
  * writes the body, reads headers and body, and signals a shared ManagedCondition. The caller waits
  * on that condition for up to the request timeout and turns a missing signal into a timeout
  * exception. The text methods encode request text as UTF-8 before the binary path runs and may
- * decode the response body as UTF-8 afterwards. The async text path stores the caller's callback
- * on the request args under callbackKey and reads it back in sendTextAsyncCallback.
+ * decode the response body as UTF-8 afterwards. The async text path wraps the caller's callback in
+ * a new TextResponseCallback for each send, so overlapping sends that share one request args object
+ * each report to their own callback. The callback is also stored on the request args under
+ * callbackKey for handleTextResponse, which is given only the response. An async send never calls
+ * its callback more than once.
  */
 using IKVM.Runtime;
 using java.io;
@@ -23,8 +26,9 @@
 		/// </summary>
 		private ExecutorService exec;
 		/// <summary>
-		/// Dynamic-value key under which sendTextAsync stores the caller's callback and
-		/// sendTextAsyncCallback reads it back.
+		/// Dynamic-value key under which sendTextAsync stores the caller's callback for
+		/// handleTextResponse. A later send with the same request args overwrites the entry, so
+		/// TextResponseCallback carries its callback itself and doesn't read it from here.
 		/// </summary>
 		private string callbackKey;
 		
@@ -34,13 +38,21 @@
 		}
 		
 		/// <summary>
+		/// For callers that hold only the response: takes the callback stored on the request args,
+		/// which is the one from the most recent sendTextAsync call with those args.
+		/// </summary>
+		private void sendTextAsyncCallback(HttpResponseArgs responseArgs) {
+			SingleAction storedCallback = (SingleAction) responseArgs.getRequestArgs().getDynamicValue(this.callbackKey);
+			this.sendTextAsyncCallback(responseArgs, storedCallback);
+		}
+		
+		/// <summary>
 		/// Decodes the body as UTF-8 when a body exists and the exact "Content-Type" lookup isn't
 		/// octet-stream; a missing header yields null, which doesn't match, so that body is decoded
-		/// too. Java-mapped decoding errors are swallowed and leave the text unset. The callback
-		/// still runs afterwards.
-		/// </summary>
-		private void sendTextAsyncCallback(HttpResponseArgs responseArgs) {
-			SingleAction callback = (SingleAction) responseArgs.getRequestArgs().getDynamicValue(this.callbackKey);
+		/// too. Java-mapped decoding errors are swallowed and leave the text unset. The given
+		/// callback still runs afterwards.
+		/// </summary>
+		private void sendTextAsyncCallback(HttpResponseArgs responseArgs, SingleAction callback) {
 			if (responseArgs.getBinaryContent() != null && !"application/octet-stream".Equals((string) responseArgs.getHeaders().@get((object) "Content-Type"))) {
 				try {
 					responseArgs.setTextContent(Encoding.getUTF8().getString(responseArgs.getBinaryContent(), 0, responseArgs.getBinaryContent().Length));
@@ -169,7 +181,9 @@
 		
 		/// <summary>
 		/// Failures from sendBinary, including timeouts, reach the callback through the response
-		/// args' exception and are not thrown to the caller.
+		/// args' exception and are not thrown to the caller. The callback is called at most once
+		/// per send; an exception that it throws itself is not passed back to it, so a callback
+		/// that needs to handle its own errors has to catch them.
 		/// </summary>
 		public override void sendBinaryAsync(HttpRequestArgs requestArgs, SingleAction callback) {
 			HttpWebRequestTransfer tempThis = this;
@@ -226,22 +240,26 @@
 		}
 		
 		/// <summary>
-		/// The caller's callback is kept on requestArgs, and the wrapper passed to the binary path
-		/// finds it there after the response arrives.
+		/// The wrapper passed to the binary path holds the caller's callback, so the same
+		/// requestArgs can be sent again with another callback while this send is still pending.
 		/// </summary>
 		public override void sendTextAsync(HttpRequestArgs requestArgs, SingleAction callback) {
 			if (requestArgs.getTextContent() != null) {
 				requestArgs.setBinaryContent(Encoding.getUTF8().getBytes(requestArgs.getTextContent()));
 			}
+			// Only handleTextResponse depends on this entry; the wrapper below does not read it.
 			requestArgs.setDynamicValue(this.callbackKey, (object) callback);
 			HttpWebRequestTransfer tempThis = this;
-			this.sendBinaryAsync(requestArgs, (SingleAction) new HttpWebRequestTransfer.TextResponseCallback(this, tempThis));
+			SingleAction textCallback = (SingleAction) new HttpWebRequestTransfer.TextResponseCallback(this, tempThis, callback);
+			this.sendBinaryAsync(requestArgs, textCallback);
 		}
 		
 		internal partial class SendTextAsyncResponseAction { private HttpWebRequestTransfer owner; private HttpWebRequestTransfer transfer; }
 
 		/// <summary>
 		/// Static entry point that forwards a response to the transfer's text-decoding callback.
+		/// It has no callback of its own to pass on, so the one stored on the request args is used;
+		/// if those args were sent again in the meantime, that is the later send's callback.
 		/// </summary>
 		internal static void handleTextResponse(HttpWebRequestTransfer transfer, HttpResponseArgs responseArgs) => transfer.sendTextAsyncCallback(responseArgs);
 
@@ -259,22 +277,27 @@
 			}
 			
 			/// <summary>
-			/// Converts any Java-mapped failure into response args carrying the exception, so the
-			/// callback runs on failure as well as on success.
+			/// Converts any Java-mapped failure of the request into response args carrying the
+			/// exception, so the callback runs on failure as well as on success.
 			/// </summary>
 			public virtual void run() {
+				HttpResponseArgs httpResponseArgs;
+				
+				// Only the request is covered by the try; a failing callback must not be mistaken
+				// for a failed request.
 				try {
-					HttpResponseArgs httpResponseArgs = this.transfer.sendBinary(this.requestArgs);
-					this.callback.invoke(httpResponseArgs);
+					httpResponseArgs = this.transfer.sendBinary(this.requestArgs);
 				} catch (System.Exception ex) {
 					Exception exc = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
 					if (exc == null)
 						throw;
-					Exception exception = exc;
-					HttpResponseArgs httpResponseArgs = new HttpResponseArgs(this.requestArgs);
-					httpResponseArgs.setException(exception);
-					this.callback.invoke(httpResponseArgs);
-				}
+					httpResponseArgs = new HttpResponseArgs(this.requestArgs);
+					httpResponseArgs.setException(exc);
+				}
+				
+				// The single call for both outcomes. Anything the callback throws leaves this task
+				// and does not lead to a second call.
+				this.callback.invoke(httpResponseArgs);
 			}
 		}
 		
@@ -414,19 +437,25 @@
 		
 		/// <summary>
 		/// Adapts the binary-path callback so that async text responses are decoded before reaching
-		/// the caller's stored callback.
+		/// the caller's callback. One instance belongs to one send and holds that send's callback.
 		/// </summary>
 		internal class TextResponseCallback : SingleAction {
 			internal HttpWebRequestTransfer outer;
 			internal HttpWebRequestTransfer transfer;
-			
-			internal TextResponseCallback(HttpWebRequestTransfer outer, HttpWebRequestTransfer transfer) {
+			internal SingleAction callback;
+			
+			internal TextResponseCallback(HttpWebRequestTransfer outer, HttpWebRequestTransfer transfer, SingleAction callback) {
 				this.outer = outer;
 				this.transfer = transfer;
-			}
-			
+				this.callback = callback;
+			}
+			
+			/// <summary>
+			/// Passes the held callback along with the response, so nothing is looked up on the
+			/// request args, which another send may have changed by now.
+			/// </summary>
 			public override void invoke(object httpResponseArgs) {
-				this.transfer.sendTextAsyncCallback((HttpResponseArgs) httpResponseArgs);
+				this.transfer.sendTextAsyncCallback((HttpResponseArgs) httpResponseArgs, this.callback);
 			}
 		}
 	}
